After an export on the data management page, the user gets no confirmation. The export dialog opens for a clean or full copy, and the page waits for it to close. Then it throws the dialog's result away, so the page looks exactly as it did before. Nothing tells the user whether the export finished or was abandoned, or which kind of copy it was.

Once the dialog closes, the export section should show a short notice naming the copy type and whether it completed or was cancelled. The user should be able to dismiss it. Starting an import or a new export should not leave an old notice lingering.

Today `ShowExportDataModal` builds the parameters and options, calls `Modal.Show<ExportDataModal>` and awaits `modalRef.Result`. Its own comment admits that the result is ignored. The only thing the await achieves is that the handler's task ends when the dialog closes. The page never records anything about what happened, so the next render of the export section matches the one before the dialog opened.

That is the gap I want to close. The page already knows which copy the user asked for, because the `fullCopy` argument is right there. The awaited `ModalResult` can also say whether the dialog was cancelled. Both facts are available at the moment the await returns, and both are simply dropped.

I want the page to keep the outcome of the last closed export dialog as state and render it. I will use two properties next to `didClickImport` and `CurrentlyImporting`:
- a nullable `LastExportFullCopy`, where null means there is nothing to report and a value records which copy the dialog was opened for;
- a plain `LastExportCancelled` flag, which is only read while `LastExportFullCopy` has a value.

Using the nullable bool as both the "is there a notice" switch and the "which copy" value avoids a third flag that could drift out of step with the other two.

An alternative the code suggests is to let `ExportDataModal` report back through a callback parameter, the way `ImportDataComponent` reports through `isContinueWithImport` and `isCurrentlyImporting`. I prefer the modal result. The dialog is opened through the cascaded `IModalService`, not embedded in the render tree. Its lifetime is already tied to `modalRef.Result`, and `ModalResult.Cancelled` is part of the library the file already uses. Adding a callback would mean changing the dialog's parameters from this side and depending on a contract I would have to check. Reading `Cancelled` needs nothing new from the dialog.

I should be careful about what `Cancelled` means. `HideCloseButton` is true, so the user cannot close the dialog with the header cross. Background clicks are not disabled in these options, though, so a click outside the dialog probably cancels it. Any cancel path inside the dialog would also show up as cancelled. If the dialog closes itself with an ordinary close after writing the copy, `Cancelled` is false. I am inferring that from how the library usually behaves, and it still has to be checked against the dialog itself. That is why the wording stays neutral: "completed" or "cancelled", not "succeeded" or "failed".

The rendering goes into the export section, right after the `h5` heading and the markup at sequence 36, before the row holding the two buttons. The notice is a `div` whose alert class depends on `LastExportCancelled`: success styling for a completed copy, secondary for a cancelled one. It carries `role="status"`. Inside are:
- a `span` with the localized outcome, a colon and the localized copy name, reusing the existing "Clean Copy" and "Full Copy" keys so the notice matches the button labels;
- a close button whose `onclick` clears the state.

For the button's `aria-label` and the alert class I pass plain strings. I use `Loc["Dismiss"].Value` rather than the `LocalizedString` object, because an attribute value should be a string. `AddContent` already accepts the localized objects, the way the rest of the page uses them.

Sequence numbers need care. The doc comment on `BuildRenderTree` says each position has a fixed number and a new element needs a fresh unused one. The file currently ends at 60, so the notice takes 61 to 73, and I extend the comment to name that range. The whole block sits inside `if (!didClickImport)`, so it never renders while the import view is up.

`ShowExportDataModal` changes at both ends.
- At the start it sets `LastExportFullCopy` to null and `LastExportCancelled` to false, so an older notice disappears while a new dialog is open. Because the handler is an async `EventCallback`, the component re-renders when the handler first yields at the await, which hides the notice without an extra call.
- After the await it stores `fullCopy` and `result.Cancelled` and calls `StateHasChanged`, matching the other handlers in the file, which all re-render explicitly.

The type `ModalResult` comes from `Blazored.Modal.Services`, which is already imported.

Dismissal needs a small private `DismissExportStatus` method that resets both properties and calls `StateHasChanged`. It sits right after `ShowExportDataModal`, and the close button binds to it the same way the return button binds to `CancelImport`.

`BeginImport` also has to clear the notice. While an import runs the export section is hidden, so the notice is not drawn. But when the user comes back through `CancelImport`, or the child reports false through `isContinueWithImport`, the export section renders again. A notice about an export made before the import would then reappear as if it were fresh. Clearing it in `BeginImport` covers both return paths, so `CancelImport` and `isContinueWithImport` can stay as they are.

Two examples. Suppose the user presses Full Copy and the dialog closes normally. Today the handler finishes and the page renders the same heading, the same two buttons and, if set, the folder label. With the new lines `LastExportFullCopy` becomes true and `LastExportCancelled` false. Between the heading and the buttons the user now sees a success alert reading the "Export Completed" text, a colon and the "Full Copy" text.

Now suppose the user presses Clean Copy and then clicks outside the dialog, assuming that counts as a cancel. Today there is again no trace. With the change `LastExportFullCopy` is false and `LastExportCancelled` true, so a secondary alert shows the "Export Cancelled" text followed by "Clean Copy". Pressing its close button hides it, and so does pressing Begin Import.

Three localization keys are new: "Export Completed", "Export Cancelled" and "Dismiss". Until the resource files gain entries for them, the localizer probably falls back to returning the key name, so the notice still reads sensibly in English. The entries should be added alongside this work. Nothing else about the page changes:
- the import flags and their handlers behave as before;
- the export buttons still pass false and true;
- the dialog still receives the same parameters and options;
- the folder label is untouched.

I also update the file's top comment and the comment above the `Show` call, so neither claims the result is ignored any more.

A test with bUnit should pin down the following:
- no alert renders on first load;
- after a mocked modal service returns a non-cancelled result for a full copy, an alert with the success class and the full-copy label appears;
- a cancelled result for a clean copy gives the secondary class and the clean-copy label;
- clicking the alert's close button removes it;
- a notice present before Begin Import does not come back after Return to Data Management.

@@ -5,7 +5,8 @@
  * ImportDataComponent and swaps the export section for a return button, while CurrentlyImporting
  * disables that return button. The child component reports back through two callbacks that set
  * these flags, and each handler re-renders the page afterwards. The export buttons open
- * ExportDataModal with a fullCopy flag.
+ * ExportDataModal with a fullCopy flag; once the dialog closes, the export section shows a
+ * dismissible notice saying which copy it was and whether it completed or was cancelled.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -45,9 +46,20 @@
         private bool CurrentlyImporting { get; set; } = false;
 
         /// <summary>
+        /// Which copy the last closed export dialog was opened for; null while there is nothing to
+        /// report, which hides the export notice.
+        /// </summary>
+        private bool? LastExportFullCopy { get; set; } = null;
+        /// <summary>
+        /// Whether the last closed export dialog came back cancelled; only read while
+        /// LastExportFullCopy has a value.
+        /// </summary>
+        private bool LastExportCancelled { get; set; } = false;
+
+        /// <summary>
         /// Sequence numbers are fixed per source position so the renderer can match frames between
         /// renders; each branch has its own range (18–22 for the import view, 23–28 for the
-        /// button), so a new element needs a fresh unused number.
+        /// button, 61–73 for the export notice), so a new element needs a fresh unused number.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -121,6 +133,33 @@
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(36, "\r\n                    ");
+
+                // The notice reports the last closed export dialog until it is dismissed, a new
+                // export dialog opens or an import begins.
+                if (LastExportFullCopy.HasValue)
+                {
+                    builder.OpenElement(61, "div");
+                    builder.AddAttribute(62, "class", LastExportCancelled
+                        ? "alert alert-secondary d-flex justify-content-between align-items-center"
+                        : "alert alert-success d-flex justify-content-between align-items-center");
+                    builder.AddAttribute(63, "role", "status");
+
+                    builder.OpenElement(64, "span");
+                    builder.AddContent(65, LastExportCancelled ? Loc["Export Cancelled"] : Loc["Export Completed"]);
+                    builder.AddContent(66, ": ");
+                    builder.AddContent(67, LastExportFullCopy.Value ? Loc["Full Copy"] : Loc["Clean Copy"]);
+                    builder.CloseElement();
+
+                    builder.OpenElement(68, "button");
+                    builder.AddAttribute(69, "type", "button");
+                    builder.AddAttribute(70, "class", "close");
+                    builder.AddAttribute(71, "aria-label", Loc["Dismiss"].Value);
+                    builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissExportStatus));
+                    builder.AddMarkupContent(73, "&times;");
+                    builder.CloseElement();
+
+                    builder.CloseElement();
+                }
 
                 builder.OpenElement(37, "div");
                 builder.AddAttribute(38, "class", "row");
@@ -178,6 +217,10 @@
 
         private async Task ShowExportDataModal(bool fullCopy)
         {
+            // Hides the notice of an earlier export while this dialog is open.
+            LastExportFullCopy = null;
+            LastExportCancelled = false;
+
             ModalParameters parameters = new();
             // The key comes from nameof, so it stays tied to the modal's member name.
             parameters.Add(nameof(ExportDataModal.fullCopy), fullCopy);
@@ -188,9 +231,24 @@
                 Position = ModalPosition.Middle
             };
             // Empty title, no close button, centred; the await finishes only once the modal
-            // closes, and its result is ignored.
+            // closes, and its result decides which notice the export section shows.
             var modalRef = Modal.Show<ExportDataModal>(string.Empty, parameters, options);
-            await modalRef.Result;
+            ModalResult result = await modalRef.Result;
+
+            LastExportFullCopy = fullCopy;
+            LastExportCancelled = result.Cancelled;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Bound to the notice's close button; hides the notice until the next export dialog
+        /// closes.
+        /// </summary>
+        private void DismissExportStatus()
+        {
+            LastExportFullCopy = null;
+            LastExportCancelled = false;
+            StateHasChanged();
         }
 
         private void BeginImport()
@@ -199,6 +257,9 @@
             // Clears any importing state left from an earlier run, so the return button starts
             // enabled.
             CurrentlyImporting = false;
+            // Drops any export notice, so it does not reappear when the export section returns.
+            LastExportFullCopy = null;
+            LastExportCancelled = false;
             StateHasChanged();
         }
         private void isContinueWithImport(bool isContinuingWithImport)
